The keyboard controller only knows two fixed key sets: WASD with Q, E and Space for player one, and the arrow keys with Enter, RightShift and Back for player two. Players cannot remap keys, keyboard layouts where WASD sits in awkward places are stuck with it, and a controller whose PlayerIndex is Three or Four fires no events at all. A game should be able to give any controller its own seven keys (four directions, three actions) and later go back to the built-in set for its PlayerIndex. Controllers that are never remapped must behave exactly as they do today.

Right now `Update` returns early when the controller is disabled. Otherwise it compares `PlayerIndex` against `PlayerIndex.One` and `PlayerIndex.Two` and calls `Control` with one of two hard-coded sets of seven `Keys`. Any other index falls through both branches, so no direction or action event is fired for that controller in any frame. The header comment says this outright. Key choice is therefore fixed entirely by the player slot, with no way to change it short of editing the class.

`Control` already does the real work and takes all seven keys as parameters. It does not care where they come from. The weakness is only in `Update`, which can obtain keys from nowhere but the two literal calls. The natural fix is to give the controller an optional, instance-level set of keys and have `Update` prefer it when present.

I store the custom keys in a private `Keys[] customKeys`, with null meaning "not set". The order is up, down, left, right, action 1, action 2, action 3, matching the parameter order of `Control`. A public `SetKeys` method takes exactly those seven keys as separate parameters. That gives callers the same shape as `Control`, so they cannot pass an array of the wrong length, and `Update` can index 0 to 6 without any checks. `ResetKeys` sets the field back to null. A read-only `HasCustomKeys` lets a menu or settings screen see whether the controller has been remapped.

I considered seven public `Keys` fields next to `PlayerIndex`, since that field is already a plain public field. But `Keys` has no "unset" value that could mean "use the default for my player index". Making them nullable would spread seven null checks through `Update`. Another option was to replace the defaults with per-index tables. That reshapes more than needed and still does not let one instance differ from another with the same index. One nullable array with one set method and one reset method keeps the existing two branches unchanged and adds a single branch in front of them.

In `Update` the custom branch comes first: if `customKeys` is not null, `Control` is called with its seven entries. Otherwise the old `PlayerIndex.One` / `PlayerIndex.Two` chain runs as before. The `IsEnabled` guard still sits above all of this, and `base.Update(gameTime)` still runs afterwards, so enabling, disabling and base behaviour do not change. Callers that only do `AddComponent<KeyboardController>()` and assign `PlayerIndex` never touch the new members. For them the field stays null and they get exactly today's keys.

Example one: a controller with `PlayerIndex.Three` and no custom keys still fires nothing, as today. After `SetKeys(Keys.I, Keys.K, Keys.J, Keys.L, Keys.U, Keys.O, Keys.H)`, holding I and L makes `Control` build (1, -1), normalise it, and fire a direction of about (0.707, -0.707). Pressing U fires an action-started event for slot 0, provided slot 0 is not yet in `activatedActions`. Example two: a `PlayerIndex.One` controller given the arrow keys stops reacting to W, which now yields a zero direction. Up yields (0, -1). After `ResetKeys`, W yields (0, -1) again.

Changing keys while an action is held needs a thought. If slot 0 is active because Q is down and the player is remapped so that slot 0 becomes U, then on the next frame U is up and slot 0 is in `activatedActions`. `Control` fires the ended event for slot 0, which is the right outcome. The risky case is `ResetKeys` on a controller whose `PlayerIndex` is neither One nor Two. From then on `Control` is not called at all, so an action that was active probably stays in `activatedActions` without an end event. I note this in the comment on `ResetKeys` rather than firing events from it, because `ResetKeys` has no `GameTime` to pass to `FireActionEndedEvent`. Other components also reach this controller through `GetComponent<KeyboardController>()`. Whatever they do with it probably does not depend on which keys are bound, but that still has to be checked.

The header comment currently says `Update` chooses keys by `PlayerIndex` and that other indices fire nothing. Once custom keys exist, that is only true when none are set, so I reword it to describe both paths.

A test should pin down four things. First, with no custom keys, One and Two react to their old keys and Three fires nothing. Second, after `SetKeys`, the custom keys drive direction and all three action slots for any index, and the old default keys are ignored. Third, after `ResetKeys`, the default set applies again and `HasCustomKeys` is false. Fourth, remapping while an action key is held produces an end event on the next frame.

@@ -1,8 +1,9 @@
 /*
- * Turns keyboard state into controller events for one of two players. Update chooses a key set by
- * PlayerIndex, and Control fires a direction event every frame plus start and end events for three
- * action slots, 0 to 2. A start fires only while the slot is absent from activatedActions and an
- * end only while it is present; a PlayerIndex other than One or Two fires nothing.
+ * Turns keyboard state into controller events for one of two players. Update uses the keys given
+ * to SetKeys if there are any, and otherwise chooses a default key set by PlayerIndex. Control
+ * fires a direction event every frame plus start and end events for three action slots, 0 to 2.
+ * A start fires only while the slot is absent from activatedActions and an end only while it is
+ * present; without custom keys, a PlayerIndex other than One or Two fires nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
 	public class KeyboardController : Controller
 	{
 		public PlayerIndex PlayerIndex;
+
+		// Keys set by SetKeys, in the order up, down, left, right, action 1, action 2, action 3.
+		// Null means the default set for PlayerIndex is used.
+		private Keys[] customKeys;
+
+		public bool HasCustomKeys
+		{
+			get { return customKeys != null; }
+		}
 
 		private void Control(GameTime gameTime, Keys upKey, Keys downKey, Keys leftKey, Keys rightKey, Keys action1Key, Keys action2Key, Keys action3Key)
 		{
@@ -54,12 +64,30 @@
 				FireActionEndedEvent(2, gameTime);
 		}
 
+		// Replaces the default key set chosen by PlayerIndex with the given keys. This also works
+		// for a PlayerIndex other than One or Two, which has no default set.
+		public void SetKeys(Keys upKey, Keys downKey, Keys leftKey, Keys rightKey, Keys action1Key, Keys action2Key, Keys action3Key)
+		{
+			customKeys = new[] { upKey, downKey, leftKey, rightKey, action1Key, action2Key, action3Key };
+		}
+
+		// Goes back to the default key set for PlayerIndex. With a PlayerIndex other than One or
+		// Two nothing is read anymore, so an action held at that moment gets no end event.
+		public void ResetKeys()
+		{
+			customKeys = null;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			if (!IsEnabled)
 				return;
 
-			if (PlayerIndex == PlayerIndex.One)
+			if (customKeys != null)
+			{
+				Control(gameTime, customKeys[0], customKeys[1], customKeys[2], customKeys[3], customKeys[4], customKeys[5], customKeys[6]);
+			}
+			else if (PlayerIndex == PlayerIndex.One)
 			{
 				Control(gameTime, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Q, Keys.E, Keys.Space);
 			}
